A manual payment that exactly matches an outstanding interest item should count as paying that item off. Today it is treated as a partial payment: the interest drops to zero but the item's Kwota stays, although paying slightly more clears both. A payment that falls between the interest and its rounded-up figure is wrong the other way: the item counts as settled for more money than was paid, and the payment goes below zero. An item should be settled exactly when the payment covers the rounded-up amount. Exhausted payments must still leave later items alone.

The decision between paying an item off and paying it in part rests on a strict comparison of splataDluznika.Kwota with the raw OdsetkiRoszczenia. Everything that follows in the full branch, though, uses the figure from _helper.CeilingAfterPoint with two places: that is what is subtracted, added to SplaconeOdsetki and recorded as a payment unit. So the test asks about one amount and the bookkeeping moves another, and the strict comparison also pushes an exact match into the partial branch.

The exact match is the case that matters most, because a debtor paying precisely what is owed is ordinary. Take an item with interest 150.00 and Kwota 500, and a payment of 150.00. At present 150.00 is not greater than 150.00, so the partial branch runs: KwotaOdsetek becomes 0, SplaconeOdsetki grows by 150.00, the interest becomes 0, and Kwota stays at 500. With a payment of 150.01 the same item is treated as fully paid and its Kwota is cleared as well. One extra grosz should not decide whether the item is closed, and a leftover Kwota can probably affect whatever reads the item later.

The second case needs a payment with more than two decimal places, so it is rarer. With interest 10.001 and a payment of 10.005, the present test passes, 10.01 is subtracted and the payment ends at -0.005, while SplaconeOdsetki and the unit both say 10.01. Under the new rule 10.005 does not reach 10.01, so the item is paid in part: 10.005 is recorded, the payment ends at 0, and both KwotaOdsetek and the remaining interest are 0.005.

I compute the rounded figure once per item, as odsetkiDoZaplaty, and use it for the decision as well as for the amounts. Merely changing the present comparison to greater-or-equal on the raw interest would fix the exact match, but it would keep the overdraw and even widen it: a payment of 10.001 against interest of 10.001 would then be charged 10.01. Clearing Kwota inside the partial branch whenever the remainder is zero would also work for the exact match, but it would leave two places that close an item and do nothing for the overdraw.

Allowing equality brings one trap. Once the payment is used up it is 0, and a later item with zero interest has a rounded figure of 0, so a bare greater-or-equal would accept it, add an empty unit and clear its Kwota. I therefore require the payment to be above zero before an item can be settled. The remaining items then land in the partial branch, whose own check on a positive payment leaves them as they are. The same condition means a zero payment no longer settles an item with negative interest, which I take to be a state that probably never arises.

KwotaOdsetek needs care because it lives on the context and other code may read it afterwards. The partial branch leaves it at 0 for an exact match today, so I set it to 0 in the full branch when the payment equals the raw interest. When the payment only equals the rounded figure, say 10.01 against 10.001, the full branch already runs today without touching KwotaOdsetek, and I keep it that way.

The amounts recorded for an exact match do not change: SplaconeOdsetki and the unit still carry 150.00. What a caller can notice is the cleared Kwota, the different first log message for that item, and the corrected amounts in the in-between case. The class is registered per dependency under IKKManualSplataHandlerOdsetkiOdKwoty, and its construction is not affected. The comments that describe the old split have to follow the new rule.

Tests should pin down four things: 150.00 against 150.00 clears both interest and Kwota and leaves KwotaOdsetek at 0; 10.005 against 10.001 never takes the payment below zero; 100.00 against 150.00 leaves 50.00 of interest with Kwota intact; and an exact match followed by a zero-interest item with a nonzero Kwota yields a single unit and leaves the second item's Kwota alone.

@@ -1,10 +1,10 @@
 /*
  * Applies a manual payment to the interest items in context.OdsetkiOdKwoty in list order, and the
- * base class is told it handles Odsetki. An item whose interest is below the remaining payment is
- * paid off with the figure from _helper.CeilingAfterPoint(…, 2). Otherwise the rest of the payment
- * is taken off that figure and the payment ends. Paid amounts add up in context.SplaconeOdsetki
- * and each becomes a WplataUnit. context.KwotaOdsetek is used as a working value for the partial
- * case.
+ * base class is told it handles Odsetki. An item is paid off when the remaining payment covers the
+ * figure from _helper.CeilingAfterPoint(…, 2), exactly or with money left. Otherwise the rest of the
+ * payment is taken off that figure and the payment ends. Paid amounts add up in
+ * context.SplaconeOdsetki and each becomes a WplataUnit. context.KwotaOdsetek is used as a working
+ * value for the partial case, and a payment equal to the interest sets it to zero.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.TheOverlord.MoneyFlow.Logging;
@@ -26,17 +26,26 @@
         {
             foreach (var zaleglaOdsetka in context.OdsetkiOdKwoty)
             {
-                // The raw OdsetkiRoszczenia is used for the comparison, but the CeilingAfterPoint
-                // figure is what gets subtracted, added to the totals and recorded.
-                if (splataDluznika.Kwota > zaleglaOdsetka.OdsetkiRoszczenia)
+                // The CeilingAfterPoint figure decides whether the item is paid off, and the same
+                // figure gets subtracted, added to the totals and recorded.
+                var odsetkiDoZaplaty = _helper.CeilingAfterPoint(zaleglaOdsetka.OdsetkiRoszczenia, 2);
+
+                // A used-up payment must not settle an item whose interest is already zero.
+                if (splataDluznika.Kwota > 0 && splataDluznika.Kwota >= odsetkiDoZaplaty)
                 {
-                    _logManager.Log($"Koczyk dodaje kwotę odsetek do kwoty splat - {_helper.CeilingAfterPoint(zaleglaOdsetka.OdsetkiRoszczenia, 2)}");
-                    splataDluznika.Kwota -= _helper.CeilingAfterPoint(zaleglaOdsetka.OdsetkiRoszczenia, 2);
+                    // A payment equal to the interest leaves no remainder in the working value.
+                    if (splataDluznika.Kwota == zaleglaOdsetka.OdsetkiRoszczenia)
+                    {
+                        context.KwotaOdsetek = 0;
+                    }
 
-                    context.SplaconeOdsetki += _helper.CeilingAfterPoint(zaleglaOdsetka.OdsetkiRoszczenia, 2);
+                    _logManager.Log($"Koczyk dodaje kwotę odsetek do kwoty splat - {odsetkiDoZaplaty}");
+                    splataDluznika.Kwota -= odsetkiDoZaplaty;
+
+                    context.SplaconeOdsetki += odsetkiDoZaplaty;
                     _logManager.Log($"Koczyk dodaje do splaconych odsetek (Odsetki od kwot) = {context.SplaconeOdsetki}");
 
-                    var noweWplaty = GetWplata(context, splataDluznika, _helper.CeilingAfterPoint(zaleglaOdsetka.OdsetkiRoszczenia, 2), dlaKogoHajs, odKogoHajsNazwaRazem);
+                    var noweWplaty = GetWplata(context, splataDluznika, odsetkiDoZaplaty, dlaKogoHajs, odKogoHajsNazwaRazem);
                     context.WplataUnits.Add(noweWplaty);
 
                     // A fully paid item has both its interest and its Kwota set to zero.
@@ -45,8 +54,8 @@
                 }
                 else
                 {
-                    // This branch also covers a payment exactly equal to the interest. Once the
-                    // payment reaches zero, later items are left unchanged.
+                    // The payment does not cover the CeilingAfterPoint figure, or nothing is left
+                    // of it. Once the payment reaches zero, later items are left unchanged.
                     if (splataDluznika.Kwota > 0)
                     {
                         _logManager.Log($"Koczyk dodaje kwotę splat do kwoty odsetek = {splataDluznika.Kwota}");
@@ -54,7 +63,7 @@
                         // KwotaOdsetek is overwritten for each partially paid item. It becomes the
                         // CeilingAfterPoint figure minus the payment, so after the loop it holds
                         // the last remainder.
-                        context.KwotaOdsetek = _helper.CeilingAfterPoint(zaleglaOdsetka.OdsetkiRoszczenia, 2);
+                        context.KwotaOdsetek = odsetkiDoZaplaty;
                         context.KwotaOdsetek -= splataDluznika.Kwota;
                         context.SplaconeOdsetki += splataDluznika.Kwota;
                         _logManager.Log($"Koczyk dodaje do splaconych odsetek (Odsetki od kwot) = {context.SplaconeOdsetki}");
@@ -65,8 +74,8 @@
                             context.WplataUnits.Add(noweWplaty);
                         }
                         splataDluznika.Kwota = 0;
-                        // Only the interest is reduced here, and the item's Kwota keeps its old
-                        // value.
+                        // Some interest is still owed here, so only the interest is reduced and
+                        // the item's Kwota keeps its old value.
                         zaleglaOdsetka.OdsetkiRoszczenia = context.KwotaOdsetek;
                     }
                 }
